The reference-id and ASAP-message query results each pair a total count with a list, but neither says whether the list holds everything the total stands for. Anyone using them has to count the items, remember that the list may be null, and compare by hand. Both results should answer how many items they carry and whether that is fewer than the total, with the serialized data unchanged.

Both results expose a TotalCount and an IEnumerable, RefIds in one and AsapMessages in the other, and nothing that relates the two. TotalCount is a plain settable int, so it can differ from the number of items in the list, and code that takes the list at face value may treat an incomplete answer as complete. The check is short, but it has a trap: the list is a settable reference with no initial value, so counting it directly throws when it was never filled.

I want the answer on the result types themselves, in the same shape for both. Each gets one member that gives the number of items carried, named after its list, and an IsPartial that compares this number with TotalCount. I prefer methods to properties for two reasons. Counting an IEnumerable may walk the whole sequence, which a property would hide. A method also cannot be picked up as a data member by any serializer, so the serialized form stays at TotalCount plus the list. Storing a flag as another DataMember would change that contract and could disagree with the values it describes.

Take a reference-id result with a TotalCount of 12 and five ids in RefIds. At present a caller can read 12 and enumerate five ids, and must draw the conclusion alone. With the new members GetRefIdCount gives 5 and IsPartial gives true. With TotalCount 12 and RefIds null, calling Count on the list directly throws an ArgumentNullException, while GetRefIdCount gives 0 and IsPartial gives true, because twelve exist and none came along. An empty result with total 0 and a null list is not partial.

The comparison is strictly greater-than, so equal numbers mean complete, and a total smaller than the list also reads as not partial rather than raising an error. IsPartial speaks only about this one result: if a query skips earlier items, the last portion is still partial although nothing follows it. That is why I avoid a name that promises more items to fetch, and the comment says so. I assume TotalCount is the number of all matches rather than of the returned items; the name suggests it, but the code that fills these results still has to be checked. If the sequence is lazy, each call enumerates it again, which the comments mention.

Count comes from System.Linq, so that import is needed as well. The existing summary remarks stay true, since the text form still reports only TotalCount. Tests should pin down, for both types, a list shorter than the total, a list equal to it, a null list with a positive total, and a null list with total 0. One more test should serialize a result and confirm that only the existing members appear.

@@ -6,6 +6,7 @@
 namespace Ascom.Unite.Services.Commands.QueryResults
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Ascom.Unite.Services.Commands.DataContracts;
@@ -49,6 +50,23 @@
         public IEnumerable<AlertRefIdContract> RefIds { get; set; }
 
         /// <summary>
+        /// Number of reference ids in this result, 0 when RefIds is null. Enumerates RefIds.
+        /// </summary>
+        public int GetRefIdCount()
+        {
+            return RefIds == null ? 0 : RefIds.Count();
+        }
+
+        /// <summary>
+        /// True when this result holds fewer reference ids than TotalCount. Enumerates RefIds.
+        /// Does not tell whether the missing ids come before or after the ones held here.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return TotalCount > GetRefIdCount();
+        }
+
+        /// <summary>
         /// Reports only TotalCount, so 12 gives "{ TC: 12 }". RefIds is not read here, so a null
         /// list cannot make this throw.
         /// </summary>
@@ -73,6 +91,23 @@
         public IEnumerable<AlertAsapMessageContract> AsapMessages { get; set; }
 
         /// <summary>
+        /// Number of ASAP messages in this result, 0 when AsapMessages is null. Enumerates AsapMessages.
+        /// </summary>
+        public int GetAsapMessageCount()
+        {
+            return AsapMessages == null ? 0 : AsapMessages.Count();
+        }
+
+        /// <summary>
+        /// True when this result holds fewer ASAP messages than TotalCount. Enumerates AsapMessages.
+        /// Does not tell whether the missing messages come before or after the ones held here.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return TotalCount > GetAsapMessageCount();
+        }
+
+        /// <summary>
         /// Uses the same format as the reference-id result: only TotalCount appears, not the number
         /// of ASAP messages.
         /// </summary>
